The expiring-attachments page shows a blank category name whenever a category has no localization in the user's language. Today only the user's own language is tried, so a user browsing in a language the catalogue hasn't been translated into sees empty category cells for every file. That makes the list hard to read.

The page should be able to name a fallback language to use when the user's language has no description. The fallback is given as a culture such as "en-GB" and is matched on its language part. When no fallback is set, names must come out exactly as they do today.

GetCategoryName takes the selected culture and keeps only the part before the first hyphen. It then searches AttachmentCategoryDTOs for a category with the given code that has a localization whose LanguageCode equals that language, and takes that localization. If nothing matches, the local Cat is null and the method returns string.Empty. Otherwise it returns Cat.Description as it stands, which can itself be null if the data holds one.

The weakness is that one language is the only chance. A category localized only in "de" gives an empty string to someone browsing in "en-US". Nothing in the view model lets the page say "if you can't find my language, show this other one instead". The page has no other source for the name, because the category list lives here and is loaded in Initialize, so the gap has to be closed here.

I want an optional fallback language on the view model. It is a settable property, because the page creates the view model through a two-argument constructor and I don't want to touch that signature. It is null by default. When the first lookup finds nothing and a fallback is set, the same lookup runs once more with the fallback language. When the fallback also finds nothing, the result is string.Empty, as before. With the property left null, the second lookup never runs, so every current result stays the same.

The property normalises what it is given. Blank or null turns the fallback off, and anything else is trimmed and cut at the first hyphen, the same way the selected culture is cut. Setting "en-GB" stores "en". That keeps the two languages comparable with a plain equality check, and it matches the existing rule that localizations are coded by language only. Normalising in the setter means GetCategoryName never has to re-split the fallback on every call, which matters because the page probably calls it once per row.

The lookup itself moves into a private helper that takes the code and a language and reports through a bool whether a localization was found, handing the description back through an out parameter. I choose this over a helper that simply returns the description string. A string-returning helper could not tell "no localization" from "localization with a null Description". The current method returns that null description rather than an empty string, and a fallback keyed on a null string would start replacing such entries with the fallback language's text or with an empty string. With the bool, a found-but-null description is still returned as null, exactly as now. The LINQ in the helper keeps the same shape as today. It filters on the code and on having a localization in the language, projects to the first matching localization, and takes FirstOrDefault. So when several categories share a code, the same entry wins.

GetCategoryName tries the selected language first and returns if found. It tries the fallback only if one is set and differs from the selected language, since running the identical query twice would be pointless. If both fail, it returns string.Empty. The split of CurrentSelectedCulture still happens first, so a null culture still throws there, and the existing comment saying so stays true. The old comment describing the single lookup becomes false once there are two tries, so I rewrite it to describe the order of tries and the empty-string end, and I put the per-language description on the helper. I also add a sentence to the header comment, since that comment is where the file explains what GetCategoryName relies on.

Take a category whose localizations are only "de" with Description "Zertifikat". With the selected culture "en-US", the language is "en". Today no localization matches, Cat is null, and the result is "". With the fallback left unset, the result is still "". With the fallback set to "de-DE", the property holds "de". The first lookup fails, "de" differs from "en", the second lookup finds the localization, and the result is "Zertifikat". With the selected culture "de-AT", the first lookup already matches and returns "Zertifikat", and the fallback is never consulted.

There are a few edge cases. A fallback like "-x" cuts to an empty string, which probably matches no LanguageCode, so the result is empty as it would be without the fallback. Comparison stays case-sensitive, as the current lookup is. Changing that would alter today's results for mixed-case data, which nobody asked for. An unknown category code fails both lookups and yields "". Calling before Initialize still finds nothing, as the header already warns.

Tests should pin down several things. With the fallback unset, names are identical to today's for a matching language, a missing language and an unknown code. A set fallback supplies the name when the primary language is missing. The primary language wins when both exist. Setting "en-GB" makes the property read back "en", and whitespace makes it read back null. A localization with a null Description in the primary language still yields null rather than falling through to the fallback. Those cases can be built with the in-memory attachment service the existing tests use, by seeding categories with chosen localizations.

Nothing else in the view model needs to change. The expiration search, the date handling and NotifySupplier do not use culture at all, so they stay as they are.

@@ -2,7 +2,8 @@
  * Backs a view of attachments, grouped by organization, that expire within a date range.
  * Initialize loads the attachment categories and the first expiration list; it must run before
  * GetCategoryName can find any names. SearchFilesForExpiration reloads the list for the current
- * dates, and NotifySupplier sends an email for that same range.
+ * dates, and NotifySupplier sends an email for that same range. When a category has no
+ * localization in the selected language, GetCategoryName can fall back to FallbackCulture.
  */
 using CosmoONE.PortalService.Dtos;
 using CosmoONE.PortalService.Dtos.Options;
@@ -20,9 +21,25 @@
     {
         private readonly IAttachmentService _attachmentService;
         private readonly IEmailService _emailService;
+        private string _fallbackCulture;
 
         public List<AttachmentOrganizationDto> AtachmentOrganizations { get; set; } = new List<AttachmentOrganizationDto>();
         public List<AttachmentCategoryDTO> AttachmentCategoryDTOs { get; set; } = new List<AttachmentCategoryDTO>();
+
+        // Language used by GetCategoryName when a category has no localization in the selected
+        // culture. Only the part before the first hyphen is kept, so "en-GB" is stored as "en".
+        // Null or blank turns the fallback off, which is the default.
+        public string FallbackCulture
+        {
+            get { return _fallbackCulture; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    _fallbackCulture = null;
+                else
+                    _fallbackCulture = value.Trim().Split('-')[0];
+            }
+        }
 
         public AttachmentExpirationViewModel(IAttachmentService attachmentService, IEmailService emailService)
         {
@@ -67,20 +84,35 @@
             var newCult = CurrentSelectedCulture.Split('-');
             string culture = newCult[0];
 
-           // Finds the category with this code that has a localization in the chosen language,
-           // then takes that localization. An unknown code or a missing language gives null, which
-           // becomes an empty string below.
-           var Cat = AttachmentCategoryDTOs
-        .Where(c => c.AttachmentCategoryCode == attachmentCategoryCode
-            && c.Localizations.Any(l => l.LanguageCode == culture))
-        .Select(c => c.Localizations
-            .Where(l => l.LanguageCode == culture)
-            .First())
-        .FirstOrDefault();
+            // Tries the chosen language first. If it has no localization for this code and a
+            // fallback language is set that differs from it, the fallback is tried next. An
+            // unknown code, or no match in either language, gives an empty string.
+            string description;
+            if (TryGetCategoryDescription(attachmentCategoryCode, culture, out description))
+                return description;
+            if (FallbackCulture != null && FallbackCulture != culture
+                && TryGetCategoryDescription(attachmentCategoryCode, FallbackCulture, out description))
+                return description;
+            return string.Empty;
+        }
+        private bool TryGetCategoryDescription(Guid attachmentCategoryCode, string culture, out string description)
+        {
+            // Finds the category with this code that has a localization in the given language,
+            // then takes that localization's description, which is returned as stored.
+            var Cat = AttachmentCategoryDTOs
+                .Where(c => c.AttachmentCategoryCode == attachmentCategoryCode
+                    && c.Localizations.Any(l => l.LanguageCode == culture))
+                .Select(c => c.Localizations
+                    .Where(l => l.LanguageCode == culture)
+                    .First())
+                .FirstOrDefault();
             if (Cat is null)
-                return string.Empty;
-            else
-                return Cat.Description;
+            {
+                description = null;
+                return false;
+            }
+            description = Cat.Description;
+            return true;
         }
         public async Task<bool> NotifySupplier(int supplierPartyId)
         {
